The AVM registry lookup repeats itself. The "not installed" check is written out in both public methods, the three version numbers are joined into a dotted string in two places in two different ways, and the 64-bit and 32-bit registry views each have their own copy of the same two-key search. Picking the newest version also tries two different names for one subkey. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Results, search order, exceptions and messages must all stay exactly as they are.

The service carries four small rules, and most of them are spelled out more than once. What counts as "not installed", how a version is written as text, and which product key wins inside a registry view each appear twice. The fourth, how the newest subkey is opened, appears once but takes two attempts. None of this gives a wrong answer today. The risk is that someone adjusts one copy and leaves the other behind.

The first repeat is the missing-key check. `GetValue` and `GetInstalledAvmVersion` both call `GetAvmVersionKey`, compare the result with null and throw `InvalidOperationException` with `AvmNotInstalledMessage`. Neither does anything different in that case. I want one private method that returns the key or throws, so that each public method simply reads a value from what it gets back.

I considered putting the throw inside `GetAvmVersionKey` itself, which would save a method. I prefer to leave that method as a plain lookup that may return null, because it has two ways to do so: no product key at all, or a subkey that can no longer be opened. A thin wrapper named `GetRequiredAvmVersionKey` covers both and keeps searching apart from complaining. The order in `GetValue` also holds, since the argument exception for `name` is still raised before the registry is touched.

The second repeat is the version text. `GetInstalledAvmVersion` matches the path against `VersionPattern`, copies three groups into locals and uses `string.Format`. The subkey loop matches the name against the same pattern and concatenates the same three groups with dots. The two spellings yield identical strings, yet a reader has to compare them to be sure. A helper, `GetNormalizedVersion`, takes any text and returns "major.minor.build", or null when nothing matches.

Null is the right signal from that helper because the two callers want different things from a failed match. The path reader turns it into an empty string, while the loop skips the name. Had the helper returned an empty string, the loop would need to test for it, and forgetting that test would put an empty key into the dictionary and later hand it to `Version.Parse`. With null, the path reader needs only `?? string.Empty`.

Take an `InstallDir` value of `C:\Tools\v2.5-13`. The present lines find groups 2, 5 and 13 and format them as "2.5.13"; the new lines send the same path through the helper and get "2.5.13" as well. For `C:\Tools\Current` there is no match, so the present code reaches the inner `return string.Empty`, and the new code receives null and returns an empty string. A blank or missing value is still caught before the regular expression runs, which matters because `Regex.Match` rejects null input.

That method also has two separate `return string.Empty` statements, one nested inside the other's condition. Turning the condition round, so that a blank path leaves early, removes a level of nesting and leaves the main case as a single line. It is the same decision in the same order, only easier to read.

The third repeat is in `GetAvmKey`. Each branch opens a base key for the local machine and then tries `ObbeBexKey` followed by `MelvenixKey`. Only the `RegistryView` differs, so that becomes the parameter of `OpenAvmKey`. What remains in `GetAvmKey` is the part that is really its own: use the 64-bit view on a 64-bit system, and go to the 32-bit view when that yields nothing.

The precedence here is easy to disturb, so I check it deliberately. With both keys present only in the 32-bit view of a 64-bit machine, the first call returns null and the second returns the `ObbeBexKey` entry, as now. With `MelvenixKey` in the 64-bit view and `ObbeBexKey` in the 32-bit view, the view still outranks the vendor path, so the 64-bit `MelvenixKey` wins. Looping over paths first and views second would reverse that case, which is why the helper takes the view and not the path. The `root` handle is left undisposed today, and I leave that alone, since it is a separate question.

The last piece is the newest-version selection. The present code sorts the normalized strings, tries to open a subkey with the normalized name, and if that fails looks the real name up in the dictionary with `First`. But the dictionary already pairs each normalized version with its real subkey name, so sorting the pairs gives both at once, and the real name can be opened straight away.

I need to be sure that dropping the first attempt changes nothing. If a subkey literally named "1.4.7" exists, it matches the pattern and normalizes to itself, so its entry holds "1.4.7" as the real name. A second subkey such as "v1.4-7" would normalize to the same string, and `versions.Add` would already have thrown. So whenever the normalized name can be opened, it is the real name, barring a registry altered between listing and opening.

With subkeys "1.3.9" and "v1.4-7", the greatest normalized string is "1.4.7". Today `OpenSubKey("1.4.7")` returns null, and the second attempt opens "v1.4-7". Under the new lines the last sorted pair is "1.4.7" with "v1.4-7", and that subkey is opened in one step. With "9.9.9" and "10.0.0" both versions choose "10.0.0", because the comparison still goes through `Version.Parse`.

It is tempting to key the dictionary by `Version` while I am here, since that would spare the parsing in the sort. I decide against it, because the strings "01.4.7" and "1.4.7" are distinct keys today but would be equal as `Version` values, so `Add` would begin to throw for such a pair. Keeping string keys retains both the existing duplicate failure and the existing tolerance. The sort stays `OrderBy` followed by `Last`, so ties also resolve as before.

Outside this class, the container registers `AvmRegistryService` for `IAvmRegistryService` as a singleton, so the public methods keep their signatures and every new method is private and static. Tests against a real registry are awkward, but they should pin the empty result for a path with no version, the exception when neither product key exists, the precedence of views over vendor paths, and a hyphenated subkey being chosen as the newest. All four should hold equally before and after, which is the whole point of the change.

@@ -37,41 +37,20 @@
             {
                 throw new ArgumentNullException("name");
             }
-            var key = GetAvmVersionKey();
-            if (key == null)
-            {
-                throw new InvalidOperationException(AvmNotInstalledMessage);
-            }
-            return key.GetValue(name);
+            return GetRequiredAvmVersionKey().GetValue(name);
         }
 
         public string GetInstalledAvmVersion()
         {
-            var key = GetAvmVersionKey();
-            if (key == null)
+            // A missing or non-string InstallDir gives null, which leads to an empty result.
+            var path = GetRequiredAvmVersionKey().GetValue(InstallDirKey) as string;
+            if (string.IsNullOrWhiteSpace(path))
             {
-                throw new InvalidOperationException(AvmNotInstalledMessage);
-            }
-            // A missing or non-string InstallDir gives null, which falls through to an empty
-            // result.
-            var path = key.GetValue(InstallDirKey) as string;
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                // Only the first match in the path counts; a folder such as "v2.5-13" gives groups
-                // 2, 5 and 13 and the result "2.5.13".
-                var match = Regex.Match(path, VersionPattern);
-                if (match.Success)
-                {
-                    var major = match.Groups[1].Value;
-                    var minor = match.Groups[2].Value;
-                    var build = match.Groups[3].Value;
-                    return string.Format("{0}.{1}.{2}", major, minor, build);
-                }
-
                 return string.Empty;
             }
 
-            return string.Empty;
+            // A path that holds no version gives an empty result too.
+            return GetNormalizedVersion(path) ?? string.Empty;
         }
 
         #endregion
@@ -88,20 +67,22 @@
 
             if (Environment.Is64BitOperatingSystem)
             {
-                var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                key = root.OpenSubKey(ObbeBexKey) ??
-                      root.OpenSubKey(MelvenixKey);
+                key = OpenAvmKey(RegistryView.Registry64);
             }
 
-            // Runs on a 32-bit OS, or when neither key exists in the 64-bit view.
-            if (key == null)
-            {
-                var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                key = root.OpenSubKey(ObbeBexKey) ??
-                      root.OpenSubKey(MelvenixKey);
-            }
+            // The 32-bit view is used on a 32-bit OS, or when neither key exists in the 64-bit view.
+            return key ?? OpenAvmKey(RegistryView.Registry32);
+        }
 
-            return key;
+        /// <summary>
+        /// Opens the product key in one registry view, trying ObbeBexKey before MelvenixKey.
+        /// Returns null when the view has neither.
+        /// </summary>
+        private static RegistryKey OpenAvmKey(RegistryView view)
+        {
+            var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            return root.OpenSubKey(ObbeBexKey) ??
+                   root.OpenSubKey(MelvenixKey);
         }
 
         private static RegistryKey GetAvmVersionKey()
@@ -118,11 +99,10 @@
                 var versions = new Dictionary<string, string>();
                 foreach (var name in names)
                 {
-                    var match = Regex.Match(name, VersionPattern);
-                    if (match.Success)
+                    var version = GetNormalizedVersion(name);
+                    if (version != null)
                     {
-                        versions.Add(match.Groups[1].Value + "." + match.Groups[2].Value +
-                                     "." + match.Groups[3].Value, name);
+                        versions.Add(version, name);
                     }
                 }
 
@@ -130,19 +110,45 @@
                 {
                     // Version.Parse orders numerically, so "10.0.0" ranks above "9.9.9", unlike a
                     // plain string sort.
-                    var maxver = versions.Keys.OrderBy(v => Version.Parse(v)).Last();
-                    var subkey = key.OpenSubKey(maxver);
-                    if (subkey == null)
-                    {
-                        // A subkey whose name is not in normalized form, such as "v1.4-7", is
-                        // reopened by its real name.
-                        subkey = key.OpenSubKey(versions.First(v => v.Key == maxver).Value);
-                    }
-                    return subkey;
+                    var newest = versions.OrderBy(v => Version.Parse(v.Key)).Last();
+                    // Opened by its real name, which need not be in normalized form, e.g. "v1.4-7".
+                    return key.OpenSubKey(newest.Value);
                 }
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Same as GetAvmVersionKey, but throws InvalidOperationException when no key is found.
+        /// </summary>
+        private static RegistryKey GetRequiredAvmVersionKey()
+        {
+            var key = GetAvmVersionKey();
+            if (key == null)
+            {
+                throw new InvalidOperationException(AvmNotInstalledMessage);
+            }
+            return key;
+        }
+
+        #endregion
+
+        #region version text
+
+        /// <summary>
+        /// Gives the first version found in the text as "major.minor.build", so "v2.5-13" becomes
+        /// "2.5.13". Returns null when the text holds no version.
+        /// </summary>
+        private static string GetNormalizedVersion(string text)
+        {
+            var match = Regex.Match(text, VersionPattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return string.Format("{0}.{1}.{2}",
+                match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
         }
 
         #endregion
